When a notice never shows up on screen, there is no way to tell why. The display says nothing when a notice arrives, when its time runs out, when it runs out before the notice was ever drawn, or when the text falls outside the viewport. A message whose placeholders do not match its parameters fails with an exception that does not name the message. Debug builds should report each of these in the debug output, at most once per notice, with the text concerned. What players see, how long notices stay, and the exceptions callers get must not change.

A notice has a short life here: ShowMessage formats the text and adds it to messages, Update takes the elapsed time off TimeLeft and removes it when nothing is left, and Draw measures it and draws it in between. None of those steps leaves a trace. If a player says that nobody announced a new gamer, I cannot tell whether ShowMessage was never called, whether the notice was there but ran out unseen, or whether it was drawn where nobody could see it. Those have different causes, so the output has to tell them apart.

The first silent case is expiry without drawing. Update counts down regardless of whether Draw has run, and the framework is free to skip Draw when the game falls behind or the component is not visible. A notice can therefore be taken out by RemoveAll without one frame on screen. To detect that, the notice itself has to remember that Draw reached it, so Message gets a Drawn flag that is set right after DrawString. In Update, once the time has been subtracted, a notice at or below TimeSpan.Zero is reported. That is the same condition RemoveAll uses a moment later, so each notice is reported exactly once, in the very update that drops it.

The second silent case is position. Draw right-aligns the text by starting at position.X - size.X and moves position.Y down by size.Y for every notice, with no check against the viewport in that loop. Suppose position.X is 1152 and the text is 1200 wide: it starts at -48, and its beginning is cut off. Or suppose the viewport is 720 high and a notice 30 high is drawn at 702: its bottom lies at 732, so 12 of its 30 units are lost. Today both are drawn without a word. With the new check, the first is reported with left -48 and the second with bottom 732, next to the viewport size.

Draw runs every frame, so a plain report there would flood the output. A Clipped flag on the notice limits it to one line. The flag stays set even if older notices expire and the notice moves up into view, which I want: the expiry line can then say that the notice was outside the viewport at some point. The comparison is strict on both sides, so text that starts exactly at 0 or ends exactly at the viewport height counts as fitting.

The third case is the formatting itself. ShowMessage passes message and parameters straight to string.Format. A call with "{0} joined {1}" and the single parameter "PlayerOne" throws a FormatException, whose text complains about the index or the format but does not quote the template. With several templates in play, that means hunting through the call sites. Under the new code the same call first writes MessageDisplay: Cannot fill in "{0} joined {1}" with 1 parameter(s). and then lets the same exception go on with a bare throw. A matching call, "{0} joined" with "PlayerOne", still adds "PlayerOne joined" and now also writes that text with the number of notices held.

I considered swallowing the exception and showing the raw template instead, which would be friendlier on screen. That changes what a caller gets and could hide a real mistake, and the need here is diagnosis, so the exception stays. I catch only FormatException: a null template or a null parameter array raises ArgumentNullException, which already names its argument. It also means that parameters is not null when the handler reads its Length.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one extra using directive. A log file would bring in storage and its own failures, and drawing diagnostics on screen would disturb the very thing under observation. All lines go through one small Log method marked Conditional("DEBUG"), so a build without that symbol drops the calls together with the formatting of their arguments. What remains there is two flags per notice and a few cheap comparisons. The shared prefix makes the lines easy to filter.

One trap is that notice texts and templates can contain braces. They are therefore always passed to Log as arguments and never as its format string. Otherwise the report about a broken template would itself throw a FormatException and mask the first one.

Nothing else has to change. MenuSystem creates the component with new MessageDisplay(game), and ShowMessage keeps its signature, so callers compile as before. The DrawString call and the subtraction from TimeLeft are as they were, so the timing and the look of the notices are unaffected.

A test with a trace listener attached in a debug build should pin down four things. A notice that is updated past its time without a Draw gives one line saying it was never drawn. A notice that is drawn several times outside the viewport gives a single clipping line. A mismatched template gives its line and still throws FormatException, leaving messages without a new entry. A notice that was drawn and fits gives only its arrival and a plain expiry line.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -27,6 +28,17 @@
         {
             public string Text;
             public TimeSpan TimeLeft;
+
+            /// <summary>
+            /// Whether Draw has reached the notice at least once. Only the debug output uses it.
+            /// </summary>
+            public bool Drawn;
+
+            /// <summary>
+            /// Whether the notice has been drawn partly or wholly outside the viewport. Keeps Draw from
+            /// reporting it again every frame.
+            /// </summary>
+            public bool Clipped;
         }
 
         /// <summary>
@@ -59,6 +71,9 @@
             foreach (Message message in messages)
             {
                 message.TimeLeft -= gameTime.ElapsedGameTime;
+
+                if (message.TimeLeft <= TimeSpan.Zero)
+                    LogExpired(message);
             }
 
             messages.RemoveAll(message => message.TimeLeft <= TimeSpan.Zero);
@@ -82,6 +97,15 @@
                 // Right-aligned, so the notices stay clear of the screen titles on the left.
                 Vector2 size = GlobalSettings.FontMedium.MeasureString(message.Text);
                 spriteBatch.DrawString(GlobalSettings.FontMedium, message.Text, new Vector2(position.X - size.X, position.Y), Color.White);
+                message.Drawn = true;
+
+                if (!message.Clipped && (position.X - size.X < 0 || position.Y + size.Y > viewport.Height))
+                {
+                    message.Clipped = true;
+                    Log("\"{0}\" does not fit the {1}x{2} viewport: left {3}, bottom {4}.",
+                        message.Text, viewport.Width, viewport.Height, position.X - size.X, position.Y + size.Y);
+                }
+
                 position.Y += size.Y;
             }
 
@@ -95,8 +119,47 @@
         /// </summary>
         public void ShowMessage(string message, params object[] parameters)
         {
-            messages.Add(new Message { Text = string.Format(message, parameters), TimeLeft = messageDuration });
+            string text;
+
+            try
+            {
+                text = string.Format(message, parameters);
+            }
+            catch (FormatException)
+            {
+                // The exception does not tell which message it was, so name it before passing the exception on.
+                Log("Cannot fill in \"{0}\" with {1} parameter(s).", message, parameters.Length);
+                throw;
+            }
+
+            messages.Add(new Message { Text = text, TimeLeft = messageDuration });
+            Log("\"{0}\" added, {1} notice(s) held.", text, messages.Count);
         }
         #endregion IMessageDisplay
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports a notice whose time is up: whether it was ever drawn, and whether it fitted the viewport.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogExpired(Message message)
+        {
+            if (!message.Drawn)
+                Log("\"{0}\" expired without ever being drawn.", message.Text);
+            else if (message.Clipped)
+                Log("\"{0}\" expired after being drawn outside the viewport.", message.Text);
+            else
+                Log("\"{0}\" expired.", message.Text);
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. Builds without DEBUG leave the calls out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("MessageDisplay: " + string.Format(format, args));
+        }
+        #endregion Diagnostics
     }
 }
